The approach, lane, movement and fixed route flows dialogs on the assignment output tab are given the assign schemes of the selected networks, and are meant to let go of them when finished. Today that only happens after the user presses OK and the displays refresh without trouble. If the user cancels or closes the dialog, or the refresh fails, the dialog keeps its schemes. Please make all four dialogs release their schemes however they end. What the user sees after OK or cancel, and how errors surface, should stay as it is.

Each of these four handlers follows the same course. It builds a dialog whose AssignSchemes is a query over the selected networks, sets the owner, shows the dialog modally, and then looks at DialogResult. On true it reloads the matching displays, calls the execute handler, and finally sets AssignSchemes to null. On anything else it returns at once. The assignment to null is the last statement of the method, so the early return jumps straight past it.

The comment beside that statement in the approach handler says what it is for: it drops the dialog's reference to the scheme query. Nothing about that purpose depends on the user having pressed OK. A cancelled dialog was given exactly the same query as an accepted one, so the need to let go is the same. The cause is only the position of the cleanup, which ties it to the successful path by accident.

How much this costs depends on whether anything keeps the dialog object alive after the method ends. The local variable itself goes away, so if nothing else holds the window, it and the query are collected together. If something does hold it, for instance an event subscription made by the dialog, the query keeps the selected networks and their schemes reachable too. I have not established that such a holder exists, so I treat this as incomplete cleanup and not as a proven leak. The handlers already take the trouble on one path, and they should take it on all of them.

There is a second way past the cleanup. The reload and the execute handler both run before the assignment to null, and either could throw. An exception there leaves the method with the schemes still attached, even though the user accepted the dialog. Showing the dialog can fail as well, since the dialog enumerates the deferred query while it is being prepared or displayed.

The smallest remedy would be to repeat the assignment inside the cancel branch. That covers cancel and close but leaves the exception paths as they are, and it puts two copies of the cleanup in each handler, which is how one of them gets forgotten later. I prefer a try block that starts at ShowDialog, with the single assignment in a finally block. The early return can stay as it is, because a return inside try still runs the finally.

Another option is to clear the schemes immediately after ShowDialog returns, before looking at the result. That is shorter, but it changes the order on the accepted path. The fixed route flows handler reads dlg.FixedRouteSource.Count after the dialog has closed, and the dialog may well derive that collection from its schemes or reset it when they are replaced. Hooking the Closed event has the same drawback. Keeping the release last means the accepted path does its work in today's order: reload, execute, then release.

Take two selected networks, both with a scheme that has output. The query yields two schemes. The user opens the lane display dialog and cancels, so DialogResult is false. Under the present lines the handler returns and dlg.AssignSchemes is still the query that yields two schemes. Under the new lines the same return happens, nothing is reloaded, and dlg.AssignSchemes is null by the time the method has ended. Closing the window without a choice goes the same way, because the comparison is with true and both false and null fail it.

Now take the fixed route flows dialog accepted with nothing in FixedRouteSource. DialogResult is true and Count is 0, so the reload and the execute call are skipped, today and afterwards, and AssignSchemes ends up null in both cases. With three entries, Count is 3, both calls run, and the release follows. The inner condition therefore keeps its meaning and only moves inside the protected block. The difference for this dialog lies in the cancelled and failing cases alone.

For a failure, suppose ReloadAssignMovementDisplays throws after an accepted dialog. At present the exception leaves the handler and the schemes stay attached. Afterwards the schemes are cleared and the same exception continues to the caller. I add no catch, because swallowing or translating the error would hide a fault in the refresh, and deciding what to tell the user about that is not this handler's business.

Nesting deserves a thought. The display command handlers can themselves call the drop-down handlers, so the execute call may open another dialog while the first handler is still running. Each call has its own dlg local, so the inner finally clears only the inner dialog and the outer one clears its own once the execute call returns. No state is shared between them, and the outer dialog is already closed by then.

The one new thing the dialogs experience is AssignSchemes being set to null after a cancel or a failure. They already receive that same assignment after being closed with OK, so the setter evidently copes with null on a closed window. It is still worth checking that none of the four setters relies on something that only an accepted dialog has set up. The comments need to move along with the behaviour: the approach handler's summary should say that the release covers every ending, since the lane and movement handlers refer to that flow as their own, and the file's opening description should mention it too.

A test should pin down three endings for each dialog: accepted, cancelled, and accepted with a reload that throws. In all three AssignSchemes must be null afterwards; the displays must be reloaded only when the dialog is accepted, and the thrown exception must still reach the caller. For fixed route flows I would add the accepted but empty case, checking that neither refresh call runs. Since the handlers create their windows directly, this probably means a UI-level test or a careful manual pass with a debugger.

@@ -3,7 +3,8 @@
  * split button's drop-down opening into a modal dialog. Most dialog handlers close the drop-down,
  * collect the assign schemes of the selected assign networks that have output, and show the dialog
  * owned by the main window. On OK they reload the matching display tabs through TabItemsManager
- * and then call this tab's execute handler for that display. The user report handler filters
+ * and then call this tab's execute handler for that display. The display dialog handlers in this
+ * file clear the dialog's assign schemes however the dialog ends. The user report handler filters
  * networks instead and, on OK, executes the user report command.
  */
 namespace AlroVex.SI.UI.Ribbon
@@ -38,7 +39,8 @@
         /// <summary>
         /// Handles the split button's drop-down opening, so the sender is expected to be a
         /// RibbonSplitButton; the drop-down is closed first so it does not stay open behind the
-        /// modal dialog.
+        /// modal dialog. The dialog's reference to the scheme query is dropped in a finally block,
+        /// so a cancel, a plain close or a failed refresh releases it just as an OK does.
         /// </summary>
         private void OpenAssignApproachDisplayDialog(object sender)
         {
@@ -54,21 +56,24 @@
                 AssignSchemes = from n in sel where n.AssignScheme != null && n.AssignScheme.HasOutputAssignScheme select n.AssignScheme
             };
             dlg.Owner = MainWindow;
-            dlg.ShowDialog();
-
-            // DialogResult is a nullable bool, so a cancel or a plain close (false or null)
-            // returns without reloading anything.
-            if (dlg.DialogResult != true)
-                return;
-
-            // The reload comes before the execute handler so that the handler works from the
-            // display list the dialog just changed.
-            TabItemsManager.ReloadAssignApproachDisplays();
-            commandAssignApproachDisplays_Executed(sender, null);
-
-            // Drops the dialog's reference to the scheme query once the displays have been
-            // refreshed.
-            dlg.AssignSchemes = null;
+            try
+            {
+                dlg.ShowDialog();
+
+                // DialogResult is a nullable bool, so a cancel or a plain close (false or null)
+                // returns without reloading anything.
+                if (dlg.DialogResult != true)
+                    return;
+
+                // The reload comes before the execute handler so that the handler works from the
+                // display list the dialog just changed.
+                TabItemsManager.ReloadAssignApproachDisplays();
+                commandAssignApproachDisplays_Executed(sender, null);
+            }
+            finally
+            {
+                dlg.AssignSchemes = null;
+            }
         }
         
         /// <summary>
@@ -85,15 +90,20 @@
                 AssignSchemes = from n in sel where n.AssignScheme != null && n.AssignScheme.HasOutputAssignScheme select n.AssignScheme
             };
             dlg.Owner = MainWindow;
-            dlg.ShowDialog();
-
-            if (dlg.DialogResult != true)
-                return;
-
-            TabItemsManager.ReloadAssignLaneDisplays();
-            commandAssignLaneDisplays_Executed(sender, null);
-
-            dlg.AssignSchemes = null;
+            try
+            {
+                dlg.ShowDialog();
+
+                if (dlg.DialogResult != true)
+                    return;
+
+                TabItemsManager.ReloadAssignLaneDisplays();
+                commandAssignLaneDisplays_Executed(sender, null);
+            }
+            finally
+            {
+                dlg.AssignSchemes = null;
+            }
         }
         
         /// <summary>
@@ -110,15 +120,20 @@
                 AssignSchemes = from n in sel where n.AssignScheme != null && n.AssignScheme.HasOutputAssignScheme select n.AssignScheme
             };
             dlg.Owner = MainWindow;
-            dlg.ShowDialog();
-
-            if (dlg.DialogResult != true)
-                return;
-
-            TabItemsManager.ReloadAssignMovementDisplays();
-            commandAssignMovementDisplays_Executed(sender, null);
-
-            dlg.AssignSchemes = null;
+            try
+            {
+                dlg.ShowDialog();
+
+                if (dlg.DialogResult != true)
+                    return;
+
+                TabItemsManager.ReloadAssignMovementDisplays();
+                commandAssignMovementDisplays_Executed(sender, null);
+            }
+            finally
+            {
+                dlg.AssignSchemes = null;
+            }
         }
 
         private void OpenFixedRouteFlowsDialog(object sender)
@@ -132,20 +147,25 @@
                 AssignSchemes = from n in sel where n.AssignScheme != null && n.AssignScheme.HasOutputAssignScheme select n.AssignScheme
             };
             dlg.Owner = MainWindow;
-            dlg.ShowDialog();
-
-            if (dlg.DialogResult != true)
-                return;
-
-            // An accepted dialog with an empty FixedRouteSource leaves the displays unchanged; for
-            // example, zero entries skips both the reload and the execute call.
-            if (dlg.FixedRouteSource.Count > 0)
-            {
-                TabItemsManager.ReloadFixedRouteFlowDisplays();
-                commandAssignFixedRouteFlows_Executed(sender, null);
-            }
-
-            dlg.AssignSchemes = null;
+            try
+            {
+                dlg.ShowDialog();
+
+                if (dlg.DialogResult != true)
+                    return;
+
+                // An accepted dialog with an empty FixedRouteSource leaves the displays unchanged;
+                // for example, zero entries skips both the reload and the execute call.
+                if (dlg.FixedRouteSource.Count > 0)
+                {
+                    TabItemsManager.ReloadFixedRouteFlowDisplays();
+                    commandAssignFixedRouteFlows_Executed(sender, null);
+                }
+            }
+            finally
+            {
+                dlg.AssignSchemes = null;
+            }
         }
 
         /// <summary>
